The stop-list tests cover adding numbers from the report at only one setting, two failures. An import that ignored the configured count and always took numbers that had failed twice would still pass, so the setting could stop working unnoticed. Please cover the import at several settings: a lower one that also brings in the number with a single failure, and a higher one that brings in nobody, on an empty list as well as on one that already holds a hand-entered number. Keep every existing check. Only the tests should change; the program should behave as it does now.

The present test prepares a report with three failed messages, two for +79990000000 and one for +79980000000, and checks that the error label reads 3. Later it calls SetCountBL(2), calls butAddFromReport_Click, and expects the list to hold +79162222222 and +79990000000. That is a sound check of one point on the scale. It shows that a number with exactly two failures gets in when the count is two, and that a number with one failure does not.

What it does not show is that the configured count matters. If the import had a fixed rule of two or more failures and never looked at the setting, the outcome at SetCountBL(2) would be identical: +79990000000 goes in, +79980000000 stays out. The summary comment promises that N comes from the settings, and the import is exercised only with N equal to 2. That promise is the gap I want to close, because a setting that silently stops having an effect is easy to miss by hand.

The data for a better check is already there. With one number failing twice and another failing once, the counts 1, 2 and 3 give three different answers. At 1 both numbers qualify, at 2 only +79990000000 does, and at 3 nobody does. I therefore keep exactly these three messages. Adding more would mean relying on how many status updates a longer queue needs, and the loop of three butUpdateStatusSMS_Click calls is probably matched to the present queue.

I make the three counts a theory, each case with its own SenderApp and its own stop-list window. The alternative is to run all three imports one after another in a single window. That brings in a second question, namely what happens when an import meets a number that is already listed, and the answer would be mixed up with the one I am after. Separate cases starting from an empty list keep each expectation about the count alone, and a failing case names the count that broke.

Each case asserts that the list is empty before the import. Without that, a number left over from elsewhere could make the case for 1 or 2 look right for the wrong reason, or make the case for 3 fail confusingly. I set the count after the window is shown, as the present test does, so the cases also require that a value changed while the window is open takes effect at the next import.

Taking that imagined fixed rule of two as the faulty import, the present lines compare +79162222222 and +79990000000 with the same two values and pass. Under the new cases, count 1 expects +79980000000 and +79990000000 but gets only +79990000000, so it fails. Count 3 expects an empty array but gets +79990000000, so it fails too. A correct import satisfies all three. A strict comparison in place of "at least" is caught at count 1, where +79980000000 would be missing, and at count 2, where +79990000000 would be.

The long test deserves a small addition as well, because there the import runs on a list that already has something in it. Just before SetCountBL(2) I set the count to 3, run the import and expect only +79162222222. This says that an import that finds nobody leaves the hand-entered number alone. It also makes the following import at 2 more telling, since the same window must now respond to a changed setting. The existing expectation after count 2 stays word for word, and I extend the summary comment so that it mentions the case where nobody qualifies.

The theory needs the same failed messages and the same answers to dialogs as the long test. Copying some ten lines would let the two drift apart, so I move them into one private helper, including the assertion that the error label reads 3 and the handler that answers Yes to Mono's message boxes and OK to everything else. The order of the steps is unchanged, with the handler still assigned only after the status updates. That handler matters at count 3, where the program may well show a message saying that there is nothing to add. I have not confirmed that it does, but the helper covers both outcomes.

Reading the phone numbers out of the list box is the other shared piece. It becomes a small helper taking the list, and the local phones delegate simply calls it, so the calls to phones() in the long test need no change. I compare the values in the order shown rather than sorting them first. For count 1 that means +79980000000 ahead of +79990000000, which assumes that the list is ordered by phone number. That is probably so, and it is worth confirming when the tests are first run.

Two points remain to be checked. SetCountBL now receives an int variable instead of a literal, so its parameter has to accept an int, which is most likely the case. Each case also relies on a new SenderApp beginning with an empty stop list and report; the opening emptiness check and the label check will say so at once if that is wrong. I leave out repeated imports of a listed number on purpose, since these lines do not settle what should happen there. Nothing in the program itself needs to change.

@@ -13,30 +13,20 @@
     {
         /// <summary>
         /// Job 10: the stop list (frmBlackList) with its filter; add, delete, add the numbers that failed at least N times
-        /// (N from the settings), print as .txt and .xls, clear.
+        /// (N from the settings; nobody when N is above every count), print as .txt and .xls, clear.
         /// </summary>
         [Fact]
         public void FilterAddDeleteFromReportPrintClear()
         {
             using (var app = new SenderApp())
             {
-                // Two failures for +79990000000, one for +79980000000 (the gateway cannot deliver to numbers ending in 0000).
-                foreach (string phone in new[] { "+79990000000", "+79990000000", "+79980000000" })
-                    clTempSMS.AddRowSMS(phone, "Shop", 1, "a", false, 0);
-                Ui.Call(app.Main, "LoadSMSToSend");
-                app.Run("butSendSMSStart_Click");
-                for (int i = 0; i < 3; i++)
-                    app.Run("butUpdateStatusSMS_Click");
-                Assert.Equal("3", Ui.Get<Label>(app.Main, "lblReportErr").Text);
-
-                // Mono's message boxes ask Yes / No.
-                app.Answer = f => f.DialogResult = f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+                FailThreeMessages(app);
                 using (var form = new frmBlackList())
                 {
                     form.Show();
                     var find = Ui.Get<TextBox>(form, "txtFindBList");
                     var list = Ui.Get<ListBox>(form, "listBlack");
-                    Func<string[]> phones = () => list.Items.Cast<DataRowView>().Select(r => r["Phone"].ToString()).ToArray();
+                    Func<string[]> phones = () => Phones(list);
                     foreach (string phone in new[] { "+79162222222", "+79161111111" })
                     {
                         find.Text = phone;
@@ -51,6 +41,9 @@
 
                     list.SelectedIndex = 0;
                     Ui.Call(form, "butDelPhone_Click");
+                    clProperty.SetCountBL(3);
+                    Ui.Call(form, "butAddFromReport_Click"); // nobody failed three times
+                    Assert.Equal(new[] { "+79162222222" }, phones());
                     clProperty.SetCountBL(2);
                     Ui.Call(form, "butAddFromReport_Click");
                     Assert.Equal(new[] { "+79162222222", "+79990000000" }, phones());
@@ -78,6 +71,31 @@
         }
 
         /// <summary>
+        /// The count from the settings decides who is added from the report: a number that failed exactly that many times
+        /// goes in, one that failed fewer times stays out.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "+79980000000", "+79990000000" })]
+        [InlineData(2, new[] { "+79990000000" })]
+        [InlineData(3, new string[0])]
+        public void AddFromReportFollowsTheCountFromTheSettings(int count, string[] expected)
+        {
+            using (var app = new SenderApp())
+            {
+                FailThreeMessages(app);
+                using (var form = new frmBlackList())
+                {
+                    form.Show();
+                    var list = Ui.Get<ListBox>(form, "listBlack");
+                    Assert.Empty(Phones(list));
+                    clProperty.SetCountBL(count);
+                    Ui.Call(form, "butAddFromReport_Click");
+                    Assert.Equal(expected, Phones(list));
+                }
+            }
+        }
+
+        /// <summary>
         /// The stop-list window opened from the settings is disposed when it closes: left to Mono's finalizer, its Dispose
         /// lays out its owner (often the previous stop-list window) on the finalizer thread and the program crashes.
         /// </summary>
@@ -93,5 +111,27 @@
                 Assert.True(shown.IsDisposed);
             }
         }
+
+        /// <summary>Fills the report with three failed messages, then has every later dialog confirmed.</summary>
+        static void FailThreeMessages(SenderApp app)
+        {
+            // Two failures for +79990000000, one for +79980000000 (the gateway cannot deliver to numbers ending in 0000).
+            foreach (string phone in new[] { "+79990000000", "+79990000000", "+79980000000" })
+                clTempSMS.AddRowSMS(phone, "Shop", 1, "a", false, 0);
+            Ui.Call(app.Main, "LoadSMSToSend");
+            app.Run("butSendSMSStart_Click");
+            for (int i = 0; i < 3; i++)
+                app.Run("butUpdateStatusSMS_Click");
+            Assert.Equal("3", Ui.Get<Label>(app.Main, "lblReportErr").Text);
+
+            // Mono's message boxes ask Yes / No.
+            app.Answer = f => f.DialogResult = f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>The phone numbers in the list box, in the order shown.</summary>
+        static string[] Phones(ListBox list)
+        {
+            return list.Items.Cast<DataRowView>().Select(r => r["Phone"].ToString()).ToArray();
+        }
     }
 }
